A window using our custom frame opens its native menu when the caption is right-clicked, but the same handling does nothing for Alt+Space, the standard Windows shortcut for that menu. Someone working from the keyboard therefore doesn't reliably get the menu the mouse gets. We want Alt+Space on a normal or maximized window to open that same menu, just under the caption strip at the window's left edge and on the screen the window is on. Right-clicking must behave as it does now, and minimized or full-screen windows should keep their present response to the key.

The hook that OfferSystemMenu installs has one gate at its top. Any message that is not WM_NCRBUTTONDOWN, or whose wParam is not HTCAPTION, returns IntPtr.Zero with handled left alone. That is right for the mouse, but it means the only way into the menu from this hook is a right-click on the caption. Whoever uses the keyboard depends on whatever the framework or Windows does with the key further along, and nothing here ties that outcome to the menu the mouse brings up.

Alt+Space does not need a key handler of its own. Windows turns it into the system command message, with SC_KEYMENU in wParam and the character, a space, in lParam. That message reaches the window procedure, and so this hook, which already has the window, the native handle and a direct call to ShowSystemMenu. Answering it here puts both ways of asking for the menu in one place, and every window that goes through Adopt gets it without touching its own code.

The alternative would be a KeyDown handler on the window that calls OfferMenu with a fixed point. I decide against it because focus and routed events then get a say: a text box or a shortcut table could take the key first, and the system command would probably still arrive afterwards, so two parties could answer one key press. Claiming the command itself, with handled set to true, gives a single answer. It also matches how the right-click is treated.

The test for the message has to be narrow. Windows uses the low four bits of a system command for its own purposes, so I mask wParam with 0xFFF0 before comparing it to 0xF100. The lParam check matters just as much: Alt with a letter arrives as the same command carrying that letter, and those belong to menus and access keys in the app. With wParam 0xF100 and lParam 0x20, the present gate returns zero and leaves handled false; the new one sets handled and opens the menu. With the same wParam and lParam 0x66, the letter f, both leave the message alone.

The keyboard gives no position, so I have to choose one. The natural place is the lower left of the caption strip, where the menu leaves the title readable. The strip's height is currently a bare 44 assigned to ExtendClientAreaTitleBarHeightHint. If I wrote a second 44 for the menu, the two could drift apart, so the number gets a name and both places use it. The value given to the hint stays 44.

That point is in window units, while the menu wants screen pixels, so it goes through PointToScreen. For a window whose client area starts at 300, 200 on a screen at 100 percent scaling, the menu opens at 300, 244. At 150 percent the strip is 66 pixels tall, so the same start gives 300, 266. Doing the sum by hand from the window's position would miss that scaling.

A maximized window needs a little more care. Its edges can lie slightly past the screen, and with a second monitor on the left, a corner at minus 8 is a point on that neighbour, so the menu could open there. I therefore hold the point inside the working area of the window's own screen: if that area starts at 0, 0, a corner of minus 8, 36 becomes 0, 36. The upper limits are Right minus 1 and Bottom minus 1, since Right and Bottom are themselves the first pixels outside. If no screen can be found, the unadjusted corner is used.

Minimized and full-screen windows are left out on purpose. Neither has a caption strip on view to hang the menu from, and a minimized window has no useful corner at all. For those two states the hook returns zero without claiming the message, which is what happens to it today. Only WindowState.Normal and WindowState.Maximized get the new behaviour.

The right-click branch keeps its condition and follows the new one, so a message of 0x00A5 with wParam 2 still takes the same path. OfferMenu is untouched too, which matters because the main window calls it with a pointer position. The visible difference for callers is that an adopted window now claims Alt+Space; if some window probably has its own use for that key, that has to be checked. The summary on OfferSystemMenu speaks only of the right-click, so it must mention the key as well.

A test can pin the message check without a window: 0xF100 with a space is accepted, 0xF103 with a space is accepted because of the mask, 0xF100 with a letter or with zero is refused, and another message number with the same parameters is refused. The placement needs a real desktop. There I would try a normal window, a maximized one with a monitor to its left, and a scaled screen, and then confirm that a full-screen window still passes the key on.

@@ -42,6 +42,12 @@
     public static double CornerWidth => Chrome == TopEdge.Flush ? 102 : 0;
 
     /// <summary>
+    /// How tall the caption strip is, in units. The menu opened from the keyboard hangs from
+    /// its lower edge.
+    /// </summary>
+    const double CaptionHeight = 44;
+
+    /// <summary>
     /// How text on a window is drawn and coloured, taken from one place for every window here.
     /// </summary>
     public static void Lettering(Window window)
@@ -73,7 +79,7 @@
         // The client area reaches into the title bar so the app can draw its own 44-unit caption
         // strip there.
         window.ExtendClientAreaToDecorationsHint = true;
-        window.ExtendClientAreaTitleBarHeightHint = 44;
+        window.ExtendClientAreaTitleBarHeightHint = CaptionHeight;
         window.WindowDecorations = WindowDecorations.BorderOnly;
         Lettering(window);
         DrawnEdge(window);
@@ -123,8 +129,9 @@
     }
 
     /// <summary>
-    /// Shows the native menu wherever a title bar's right-click lands. Hooked rather than
-    /// overridden so it sits alongside any other hook on the window.
+    /// Shows the native menu wherever a title bar's right-click lands, and under the caption
+    /// strip when Alt+Space asks for it. Hooked rather than overridden so it sits alongside
+    /// any other hook on the window.
     /// </summary>
     static void OfferSystemMenu(Window window)
     {
@@ -132,6 +139,19 @@
         {
             Win32Properties.AddWndProcHookCallback(window, (handle, message, wParam, lParam, ref handled) =>
             {
+                if (AsksByKeyboard(message, wParam, lParam))
+                {
+                    // A minimized or full-screen window has no caption strip to hang the menu
+                    // from, so the key passes on untouched.
+                    if (window.WindowState is not (WindowState.Normal or WindowState.Maximized))
+                        return IntPtr.Zero;
+
+                    handled = true;
+                    var corner = MenuCorner(window);
+                    ShowSystemMenu(window, handle, corner.X, corner.Y);
+                    return IntPtr.Zero;
+                }
+
                 if (message != WM_NCRBUTTONDOWN || (int)wParam != HTCAPTION)
                     return IntPtr.Zero;
 
@@ -148,6 +168,33 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Whether a message is Alt+Space, the keyboard's way of asking for the window's menu.
+    /// </summary>
+    static bool AsksByKeyboard(uint message, IntPtr wParam, IntPtr lParam) =>
+        // Windows keeps the low four bits of the command for itself, so they're masked off. Alt
+        // with a letter arrives as the same command, with that letter in lParam.
+        message == WM_SYSCOMMAND &&
+        ((int)wParam & SC_MASK) == SC_KEYMENU &&
+        lParam.ToInt64() == ' ';
+
+    /// <summary>
+    /// Where the menu opens when no pointer says so: the lower left of the caption strip, in
+    /// screen coordinates.
+    /// </summary>
+    static PixelPoint MenuCorner(Window window)
+    {
+        var corner = window.PointToScreen(new Point(0, CaptionHeight));
+        if (window.Screens.ScreenFromWindow(window)?.WorkingArea is not { } area)
+            return corner;
+
+        // A maximized window's edges can lie just past its screen, where the menu would open
+        // on the neighbouring one.
+        return new PixelPoint(
+            Math.Clamp(corner.X, area.X, area.Right - 1),
+            Math.Clamp(corner.Y, area.Y, area.Bottom - 1));
     }
 
     /// <summary>
@@ -209,6 +256,8 @@
     const int SC_MINIMIZE = 0xF020;
     const int SC_MAXIMIZE = 0xF030;
     const int SC_CLOSE = 0xF060;
+    const int SC_KEYMENU = 0xF100;
+    const int SC_MASK = 0xFFF0;
     const uint MF_ENABLED = 0x0000;
     const uint MF_GRAYED = 0x0001;
     const uint TPM_RIGHTBUTTON = 0x0002;
